The Valdevik text writer handles bad records poorly. A person whose type has no layout, or a null person, is dropped without a word, so a bank file can go out incomplete and nobody is told. An open-card line with too few '^' separators for the card-number tail fails with a bare index error that says nothing about the record. Both cases should stop with a clear exception that gives the person's position in the run and the cause, without repeating the person's data. Valid persons must be written exactly as they are today.

WriteOnePerson picks a layout from the runtime type of the person. It tests for the transfer-sum type, then for the open-card type, and after the second test the method simply ends. The comment there admits it: persons of any other type write nothing. For a file that goes to a bank, that is the worst way to fail, because the result looks complete while a record is missing. A null person takes the same route, since neither type test matches null.

The second weakness is the loop that walks back over the last four '^' in strResult. Its comment says that the line must contain at least four of them, but nothing enforces that. Take 'a^b^c', which has two. The first step finds index 3, the second finds index 1, and the third searches from 0 and gets -1. The fourth then searches from -2, and LastIndexOf throws ArgumentOutOfRangeException. That exception talks about a start index, not about a person or a short line. With exactly three separators, none of them at the very start, the loop finishes with -1, which is no position in the line, so whatever uses it next probably fails just as obscurely.

I want both cases refused at the point where the cause is known. For the unknown type, that means throwing ArgumentException at the end of WriteOnePerson with the type's full name, or the word null. Returning a bool would be gentler, but the present callers use the method as a plain statement, so the result would be ignored and the gap would remain. The known callers create the writer with the PersonData type of the open-card or transfer-sum side, so they should never reach this throw.

For the short line, I check the index inside the loop right after each search. The step counter then tells me how many separators were found: if step n fails, n - 1 were there. For 'a^b^c' the third step fails, and the message reports 2 separators where at least 4 are needed. Counting the separators up front would also work, but it would state the same rule twice. The exception becomes InvalidOperationException instead of ArgumentOutOfRangeException, because the caller passed no bad index. Any handler that catches the old type specifically would have to follow, and that still has to be checked.

The edge to get right is a separator at the very start. In '^b^c^d' the third step lands on index 0, and the next search would begin at -1, outside the line, and throw by itself. So I search only while the index is above zero and treat anything else as not found. An empty line falls under the same rule and reports 0. A line such as '^b^c^d^e', with exactly four separators, ends on index 0 after the fourth step and must still pass, so the check has to be for a negative index and not for zero.

The message also has to say which record is at fault. Quoting the line would be easiest, but it holds personal data and messages tend to end up in logs or dialogs. I therefore count the persons handed to WriteOnePerson and report that position. The count goes up before the type tests, so a refused person has its own number, starting from 1. The message also names the current FormatType, since the layout decides whether the tail is needed at all.

I leave the search character alone. The constructor accepts another delimiter, while the loop looks for '^' only. A writer set up with a different one would probably end in the new exception, whose text names '^' and so points at the mismatch. Changing the layout itself is a separate question.

Tests should pin that 'a^b^c^d^e^f' still stops at index 3 and gives 'a^b^^Y^N^^^^' for card number N, and that a line with exactly four separators is accepted. Lines with three, two and none should raise InvalidOperationException with the right count, including one that starts with '^'. A person of a foreign type and a null person should raise ArgumentException carrying the right position when they come after valid persons.

@@ -2,7 +2,10 @@
  * Writes bank text files of person lines, choosing the layout by the person's runtime type.
  * Transfer-sum persons, and open-card persons in the 201706 format, use the base line as is.
  * Open-card persons in other formats have their last four fields replaced by a card-number tail.
+ * A person of any other type, and a line too short for the card-number tail, are refused with an
+ * exception that gives the position of the person but none of the person's data.
  */
+using System;
 using System.Text;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
 using TelnoVik.KZ.COM.Bank.Valdevik.OpenCard;
@@ -18,6 +21,10 @@
         /// </summary>
         public FormatType FormatType { get; set; } = FormatType.Format201706;
 
+        // Number of persons passed to WriteOnePerson so far. Error messages use it to point at the
+        // record, because the line itself holds personal data that must not end up in a message.
+        private int _personNumber;
+
         public ValdevikTxtWriter(string path, bool rewriteIfExist, Encoding encoding, char delimiter = '^') : base(path, rewriteIfExist)
         {
             Encoding = encoding;
@@ -25,9 +32,17 @@
             RemoveLastDelimiter = false;
         }
 
+        /// <summary>
+        /// Writes one person in the layout that belongs to its runtime type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The person is null or of a type that has no layout.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The person's line has fewer than four '^' and cannot take the card-number tail.
+        /// </exception>
         public void WriteOnePerson(TPersData person)
         {
-            // Persons of any other type write nothing.
+            _personNumber++;
+
             if (person is TransferSumm.PersonData)
             {
                 WriteOnePersonSummTransferSumm(person as TransferSumm.PersonData);
@@ -38,6 +53,12 @@
                 WriteOnePersonOpenCard(person as OpenCard.PersonData);
                 return;
             }
+
+            // A person left out without notice would make the bank file incomplete.
+            var typeName = person == null ? "null" : person.GetType().FullName;
+            throw new ArgumentException(
+                $"Person {_personNumber}: there is no text layout for the type {typeName}, nothing was written for it.",
+                nameof(person));
         }
         private void WriteOnePersonSummTransferSumm(TransferSumm.PersonData person)
         {
@@ -56,12 +77,19 @@
 
             // The loop runs four times, each step moving to the previous '^'. For 'a^b^c^d^e^f' it
             // stops at index 3, so the written line is 'a^b^^Y^N^^^^', with N being the
-            // UnionCardNumber. The line must contain at least four '^'.
+            // UnionCardNumber. A line with fewer than four '^' is refused and not written.
             var iCounter = 0;
             var iIndex1 = strResult.Length;
             while (++iCounter < 5)
             {
-                iIndex1 = strResult.LastIndexOf("^", iIndex1 - 1);
+                // Nothing precedes index 0, so a search from there would start outside the line.
+                iIndex1 = iIndex1 > 0 ? strResult.LastIndexOf("^", iIndex1 - 1) : -1;
+                if (iIndex1 < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Person {_personNumber}: the line has {iCounter - 1} '^' separators, " +
+                        $"at least 4 are needed to add the card number (format {FormatType}).");
+                }
             }
 
             string strCardNumber = "^^Y^" + person.UnionCardNumber + "^^^^";
